The grid calendar style class says several simple things more than once. Assigning the header style spells out the same event wiring separately for the old and the new header, so the two halves can drift apart. The constructor reaches around the row header property, the pass-through style properties bury one statement each in scaffolding, and the designer converter repeats the class's own name as text that a rename would silently miss. Please tidy this so that each fact is stated once. Public members, the order of initialisation, refresh behaviour and designer output must stay exactly as they are.

The part that worries me most is the HeaderStyle setter. It unsubscribes the previous header from two events, stores the new value, subscribes the new header to the same two events and then calls Refresh(). The logic is correct today, but the link between an event and the method that serves it is written out twice, through four separate delegate constructions. If someone redirects RefreshLayout to another method in the lower half and forgets the upper half, the removal no longer matches, and a discarded header keeps refreshing this style. Nothing in the compiler would catch that.

I want the two handlers created once, at the top of the setter, and used for both the removal and the attachment. One local wraps Invalidate and the other wraps Refresh. After that, the choice of method stands in a single place per event, and the two halves differ only in their operator and in which header they act on.

This depends on delegate equality. The handlers I remove are not the same objects that an earlier assignment attached, because each run of the setter makes its own. Delegates for the same method on the same target compare equal, so removal still finds the earlier ones. The present code relies on exactly this rule and says so in a comment, and I keep that explanation next to the two locals, where it now matters.

Take an example: header A is current and header B is assigned. Under the present lines, A loses both handlers, the field becomes B, B gains both, and Refresh() runs once from the setter. Under the new lines the same steps happen in the same order, with two delegates constructed instead of four. If null is assigned while A is current, A is still released, nothing is attached, and the refresh still runs.

Assigning the same instance again is the other case I check. The header is first unsubscribed, then stored, then subscribed again, so it ends with one handler per event instead of two. That holds before and after. I deliberately do not add an early exit for an unchanged value, because the comment in the setter states that the refresh runs on every assignment, and a shortcut would take that away from anyone who relies on it.

I consider two other shapes for this setter. A helper method with a flag for attaching or detaching would still need a branch with both operators in it, so the duplication would only move. Keeping the handlers in fields would avoid constructing them each time, but it would add lasting state to the style for something that is needed only during an assignment. Two locals are the smallest thing that solves the problem.

The constructor has a milder form of the same trouble. It creates the month style and then writes the row header into _MonthStyle.HeaderStyle directly, although the RowHeaderStyle setter performs precisely that assignment. Every other sub-style with a public property that is created here is set through its property, so the reader has to work out whether the exception means something. It does not, and going through RowHeaderStyle says what is being initialised without a comment to translate it.

There is one real constraint in that constructor, and the present comments do not mention it: the month style has to exist before the row header can be stored on it. With the two statements swapped, the setter would dereference a month style that is probably still null at that point. I replace the comments that merely repeat the property names with one that records this dependency. The order of all assignments stays as it is, which matters because the HeaderStyle setter calls Refresh() while the constructor is still running.

The pass-through properties are simple as well. RowHeaderStyle, ColumnHeaderStyle, BackgroundStyle and GridStyle each have a getter that casts a stored value and a setter that assigns it, and each spreads those two statements over eight lines of accessors. Written as one line per accessor, the stored field and the cast sit side by side, and the only thing that differs between the four becomes easy to compare. I leave the casts as casts: a value of the wrong type still throws in the getter, where an "as" conversion would quietly return null. The two comments that warn about this stay, now directly above the getters they describe. I do not try to fold the four into a shared generic accessor, since each body is already a single statement and a helper would cost more than it saves.

In the converter, CanConvertTo has an if statement whose only job is to return true before falling back to the base class. That is a plain logical or. For InstanceDescriptor the left side is true and the base is not consulted, as today. For typeof(string), the left side is false and the answer is whatever the base returns, also as today.

ConvertTo is where the repetition could really hurt. It compares the value's full type name with a string literal holding the class's own name, while the next statement obtains the constructor through typeof(GridCalendarStyle). A rename or a namespace move would update the second and could leave the first behind. The method would still compile, the comparison would turn false, and InstanceDescriptor requests would drop to the base conversion. I take the type once into a local and use it for both the name and the constructor.

The obvious further step is to compare the types themselves instead of their full names. I choose not to. The two tests can differ when the same class is loaded more than once in a process, which a design-time host may do, and the present code accepts such a value because only the name has to match. Comparing against the type's FullName keeps that tolerance. For a plain GridCalendarStyle both forms yield a descriptor with no arguments and isComplete set to false. For a subclass the names differ in both, so it goes to the base conversion. A null value with InstanceDescriptor as the destination still fails on value.GetType(), and I leave that alone because this work is not meant to change results.

Callers should notice nothing. GridCalendar and Roster both create the style with its parameterless constructor and pass Style.HeaderStyle to the header painter, and both the constructor and that property keep their signatures and results. The property names, types and descriptions do not move either, so whatever the designer writes for them should be the same.

For tests, I would pin the header wiring first: assign one header, replace it with another, raise a change on each and check that only the current one reaches the style, then assign the same header twice and check that a change arrives once. A new style should return a non-null RowHeaderStyle of the expected type. For the converter, I would check that an exact instance gives a descriptor whose IsComplete is false, and that a derived class does not take that branch. These cases should hold before and after, which is the whole point of this work.

@@ -31,24 +31,14 @@
 		/// </summary>
 		public GridCalendarStyle()
 		{
-			// init styles
-
-			// calendar header settings
 			HeaderStyle = new CalendarHeaderStyle();
 
-			// month settings
+			// The row header style is stored on the month style, so the month style comes first.
 			_MonthStyle = new CalendarMonthStyleBase();
+			RowHeaderStyle = new GridCalendarRowHeaderStyle();
 
-			// calendar grid row header style;
-			_MonthStyle.HeaderStyle = new GridCalendarRowHeaderStyle();
-
-			// weekday style
 			ColumnHeaderStyle = new GridCalendarColumnHeaderStyle();
-
-			// calendar background style
 			BackgroundStyle = new GridCalendarBackgroundStyle();
-
-			// calendar grid style
 			GridStyle = new CalendarGridStyle();
 		}
 
@@ -62,31 +52,27 @@
 		[Description("Gets or sets the style of the calendar header.")]
 		public CalendarHeaderStyle HeaderStyle
 		{
-			get
-			{
-				return m_HeaderStyle;
-			}
-
+			get { return m_HeaderStyle; }
 			set
 			{
-				// cleanup previous
+				// Handlers created for the same method on the same target compare equal, so these
+				// two also remove the handlers that an earlier assignment attached.
+				EventHandler invalidateHandler = new EventHandler(Invalidate);
+				EventHandler refreshHandler = new EventHandler(Refresh);
+
+				// The old header style must stop invalidating or refreshing this style.
 				if(m_HeaderStyle!=null)
 				{
-					// Unsubscribe from the old header style so it stops invalidating or refreshing
-					// this style. The removal matches because handlers created for the same method
-					// on the same target compare equal.
-					m_HeaderStyle.InvalidateStyle -= new EventHandler(Invalidate);
-					m_HeaderStyle.RefreshLayout -= new EventHandler(Refresh);
+					m_HeaderStyle.InvalidateStyle -= invalidateHandler;
+					m_HeaderStyle.RefreshLayout -= refreshHandler;
 				}
 
-				// set styles
 				m_HeaderStyle = value;
 
-				// setup new
 				if(m_HeaderStyle!=null)
 				{
-					m_HeaderStyle.InvalidateStyle += new EventHandler(Invalidate);
-					m_HeaderStyle.RefreshLayout += new EventHandler(Refresh);
+					m_HeaderStyle.InvalidateStyle += invalidateHandler;
+					m_HeaderStyle.RefreshLayout += refreshHandler;
 				}
 				// The refresh runs on every assignment, including null and the same instance.
 				Refresh();
@@ -99,16 +85,10 @@
 		[Description("Gets or sets the style of the GridCalendar row header.")]
 		public GridCalendarRowHeaderStyle RowHeaderStyle
 		{
-			get
-			{
-				// The row header style is kept as the month style's header, so a header of another
-				// type assigned through _MonthStyle makes this cast throw.
-				return (GridCalendarRowHeaderStyle)_MonthStyle.HeaderStyle;
-			}
-			set
-			{
-				_MonthStyle.HeaderStyle = value;
-			}
+			// The row header style is kept as the month style's header, so a header of another
+			// type assigned through _MonthStyle makes this cast throw.
+			get { return (GridCalendarRowHeaderStyle)_MonthStyle.HeaderStyle; }
+			set { _MonthStyle.HeaderStyle = value; }
 		}
 
 		/// <summary>
@@ -117,16 +97,10 @@
 		[Description("Gets or sets the style of the calendar week day names.")]
 		public GridCalendarColumnHeaderStyle ColumnHeaderStyle
 		{
-			get
-			{
-				// The cast throws if the inherited field holds another style type; the same
-				// applies to the background and grid getters.
-				return (GridCalendarColumnHeaderStyle)_WeekDayStyle;
-			}
-			set
-			{
-				_WeekDayStyle = value;
-			}
+			// The cast throws if the inherited field holds another style type; the same
+			// applies to the background and grid getters.
+			get { return (GridCalendarColumnHeaderStyle)_WeekDayStyle; }
+			set { _WeekDayStyle = value; }
 		}
 
 		/// <summary>
@@ -135,14 +109,8 @@
 		[Description("Gets or sets the style of the calendar background.")]
 		public GridCalendarBackgroundStyle BackgroundStyle
 		{
-			get
-			{
-				return (GridCalendarBackgroundStyle)_BackgroundStyle;
-			}
-			set
-			{
-				_BackgroundStyle = value;
-			}
+			get { return (GridCalendarBackgroundStyle)_BackgroundStyle; }
+			set { _BackgroundStyle = value; }
 		}
 
 		/// <summary>
@@ -151,14 +119,8 @@
 		[Description("Gets or sets the style of the calendar grid.")]
 		public CalendarGridStyle GridStyle
 		{
-			get
-			{
-				return (CalendarGridStyle)_DayStyle;
-			}
-			set
-			{
-				_DayStyle = value;
-			}
+			get { return (CalendarGridStyle)_DayStyle; }
+			set { _DayStyle = value; }
 		}
 
 		/// <summary>
@@ -187,22 +149,21 @@
 		/// </summary>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if (destinationType == typeof(InstanceDescriptor))
-			{
-				return true;
-			}
-			return base.CanConvertTo (context, destinationType);
+			return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo (context, destinationType);
 		}
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
+			Type styleType = typeof(GridCalendarStyle);
+
 			// The full type name must match exactly, so subclasses fall through to the base
-			// conversion.
-			if (destinationType == typeof(InstanceDescriptor) && value.GetType().FullName == "ObriRex.ScheduleSet.Calendars.GridCalendarStyle")
+			// conversion. Names are compared rather than types, so that the same class loaded
+			// twice by a design-time host is still accepted.
+			if (destinationType == typeof(InstanceDescriptor) && value.GetType().FullName == styleType.FullName)
 			{
-                ConstructorInfo constructor = typeof(GridCalendarStyle).GetConstructor(Type.EmptyTypes);
-                // With isComplete set to false, the designer emits a call to the parameterless
-                // constructor and then serializes the properties separately.
-                return new InstanceDescriptor(constructor, null, false);
+				ConstructorInfo constructor = styleType.GetConstructor(Type.EmptyTypes);
+				// With isComplete set to false, the designer emits a call to the parameterless
+				// constructor and then serializes the properties separately.
+				return new InstanceDescriptor(constructor, null, false);
 			}
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
